Every numbered map gets its layout from its node count alone. The wall column, the air holes and the spawns all follow from that count, so two maps of the same size are identical, and the open ground between the bases has no cover at all. Each map should get a few extra wall tiles that differ from map to map. The walls must be placed the same way on every load, mirrored so neither side gains, and kept away from spawns, the existing wall and the air holes. The tutorial must keep the plain layout its hand-picked nodes depend on.

Today BuildMap hands Data.MAP_SIZES[map] to Grid and does nothing else with the map number. Inside Grid, the tile type of each node is decided from i, its row r and column c, and from w, rows, blue and red, which all come from count. Nothing else feeds into it. Any two map numbers whose sizes match therefore produce exactly the same set of navpoints. Between the spawns there are only the short wall down the middle column and the two pairs of air holes at the near and far edges. For count 128 that is column 8 in rows 2 to 5, plus nodes 5, 21, 106 and 122. Everything else is normal ground.

I want the map number to seed a small number of extra wall tiles. The map then stays the same on every load but varies between maps. BuildTutorial also calls Grid, on Data.MAP_SIZES[1], and picks nodes by fixed index: n[83], n[64], n[63], n[46] and others. A scatter in the tutorial could turn one of those nodes into a wall, so the tutorial has to be able to ask for no scatter. I give Grid a second parameter, seed. BuildMap passes the map number, BuildTutorial passes 0, and 0 means no scatter. The only callers are the scene registrations, which call BuildMap(map) and BuildTutorial with their existing signatures, so none of them has to change. A map number of 0 would also get no scatter. The numbered scenes start at 001, so this rule does not reach any of them.

The first obstacle is order. At the moment each node's type is chosen and its NavNode is built in the same pass, and the links are only filled in afterwards. A scatter needs to see the finished base layout and each candidate's neighbours before any tile is built. So I split the first loop. It now fills a NavNode.TileType array with exactly the same conditions as before, then Scatter runs over that array, and a second loop builds the nodes from types[i]. The base conditions are untouched, so spawns are still checked first, and the count 128 comment about column 8 and the air holes stays true. Every entry is assigned in the first loop, so the array's default value never matters.

Scatter needs neighbour indices, and the link loop already computes them with the d table, the s = r % 2 shift and the bounds test nc >= 0 && nc < w && nr >= 0 && j < count. Copying that arithmetic would give two places that could drift apart. Instead I move it into a small Neighbour(i, k, w, count) helper that returns the index or -1, and the link loop calls it for slots 0 to 5. The result is unchanged. For node 53 in the count 128 grid (odd row, s = 1) Neighbour still gives 52, 54, 37, 38, 69 and 70 in slot order, so the existing comment about node 53 stays accurate. Off-grid slots are still left unset.

For fairness, every scattered wall is paired with its mirror. A tile at row r, column c is mirrored to row rows - 1 - r, column w - 1 - c. This is the same mapping that takes the blue spawn to the red one when rows is even. For count 128 it takes 53, at row 3 column 5, to row 4 column 10, which is 74, exactly the red spawn. Using the same mirror means each side sees the same cover relative to its own base that the spawns already assume.

Candidates are drawn only from the inner tiles of the full rows, rows 1 to rows - 2 and columns 1 to w - 2. The mirror of such a tile lands in the same band. This keeps scattered walls off the grid edge and out of any partial last row. Even so, Free checks neighbours through Neighbour with the j < count bound, so a neighbour in a partial row is still looked at correctly.

Reachability is the real risk, because a wall that seals off a spawn or a pocket of tiles would break a map. The rule is that a pick is accepted only when both tiles are normal and all of their neighbours are normal, and when the two tiles do not touch each other. Earlier scattered walls count as non-normal, so no two scattered walls ever join, and none of them touches the wall column, an air hole or a spawn. On a hex grid the neighbours around a tile form a ring in which consecutive ones touch. A barrier that cuts the ground in two must therefore be a chain of blocked tiles that touch, or one that leans on the grid border. Isolated inner walls can form neither. So the scatter cannot create a cut that the base layout did not already have. Each spawn also keeps all six of its neighbours free.

The number of pairs is count / 64, so count 128 gets two pairs, four extra walls. To stop a crowded or tiny grid from looping forever, the tries are capped at count. A grid that runs out of tries simply ends up with fewer pairs, which is better than hanging scene construction. Grids with fewer than three rows or columns return at once, because rnd.Next(1, rows - 1) would have no valid range there. Below count 64 the pair count is zero and nothing happens. The centre tile, where the mirror equals the tile itself, is skipped so a pair always places two walls.

Here is a count 128 example. Suppose the generator proposes row 1, column 6, which is node 22. Its left neighbour 21 is an air hole, so Free rejects it. Its mirror would be row 6, column 9, node 105, whose right neighbour 106 is also air, and that would be rejected as well. Now suppose it proposes row 2, column 3, node 35. Its neighbours 34, 36, 18, 19, 50 and 51 are all normal. Its mirror is row 5, column 12, node 92, with neighbours 91, 93, 76, 77, 108 and 109, all normal too. The two tiles are far apart. Under the present code both are ordinary tiles. With the scatter both become wall tiles, built through Node exactly like the column walls, with wallArt and its disabled collision box on the wall layer.

Because scattered tiles reuse NavNode.TileType.wall, nothing downstream needs to learn a new type. Node already knows how to build walls, and units already carry the wall mask in layerWalls. So these walls probably block movement and fire the same way the middle column does. I do not add a new tile type, and I do not reuse air. Air holes mean something different to flyers, and the wall type is the one the file already treats as cover.

I use System.Random, not UnityEngine.Random. Both namespaces are imported, so the bare name would be ambiguous. The Unity generator is also global state that other code may seed or advance, while a local System.Random built from the map number gives the same sequence every time the scene is built. I spell out System.Random in full, which also avoids the clash.

The obvious alternative is hand-authored layouts per map, for example a table of strings. That would mean inventing content for ten maps, and it would throw away the generator that already guarantees spawns, the wall and the air holes line up for any count. A seeded scatter on top of the generated layout keeps that guarantee and changes one thing: the maps stop being copies of each other.

Callers will see the change. Maps 001 to 010 now have extra wall tiles, and the tutorial is exactly as before. A test should build Grid with seed 0 and check that every node's type matches the old rules. It should build a numbered map and check that the wall count is the base column plus twice the pairs placed, at most count / 64 pairs. It should check that every scattered wall's mirror is also a wall and that no scattered wall neighbours anything but normal tiles. Finally it should build the same map twice and compare the layouts.

@@ -296,9 +296,9 @@
 
 	public static void BuildMap(int map)
 	{
-		// The map number picks the node count from Data.MAP_SIZES; the grid shape follows from
-		// that count alone.
-		Grid(Data.MAP_SIZES[map]);
+		// The map number picks the node count from Data.MAP_SIZES and seeds the scattered walls,
+		// so two maps of the same size still differ while each map is the same on every load.
+		Grid(Data.MAP_SIZES[map], map);
 	}
 
 	/// <summary>
@@ -306,8 +306,9 @@
 	/// </summary>
 	public static void BuildTutorial()
 	{
-		// Node indices equal the navpoint numbers, so n[83] is navpoint83.
-		NavNode[] n = Grid(Data.MAP_SIZES[1]);
+		// Node indices equal the navpoint numbers, so n[83] is navpoint83. Seed 0 scatters no
+		// walls, so the picked nodes keep the plain layout.
+		NavNode[] n = Grid(Data.MAP_SIZES[1], 0);
 		Tutorial tut = Make<Tutorial>("Tutorial", null);
 		tut.arrow = Make("arrow", tut.transform).transform;
 		tut.buildNodes = new NavNode[] { n[83], n[64], n[63] };
@@ -321,8 +322,9 @@
 	/// count nodes in rows of w, every odd row shifted half a tile. The spawns lie a third in from
 	/// either side about the middle row, with a short wall down the middle column between them;
 	/// two air holes of two tiles lie at a third and two thirds across, at the near and far edge.
-	/// </summary>
-	static NavNode[] Grid(int count)
+	/// With a seed other than 0, Scatter then adds up to count / 64 mirrored pairs of wall tiles.
+	/// </summary>
+	static NavNode[] Grid(int count, int seed)
 	{
 		// Example, count 128: w = round(sqrt(256)) = 16, rows = 8, blue = 3*16 + 5 = 53 (row 3,
 		// column 5), red = 4*16 + 15 - 5 = 74 (row 4, column 10). When count is not a multiple of
@@ -338,7 +340,7 @@
 		Transform mesh = Make<NavMesh>("NavMesh", scene.transform).transform;
 		Material mat = new Material("tile");
 
-		NavNode[] nodes = new NavNode[count];
+		NavNode.TileType[] types = new NavNode.TileType[count];
 		for (int i = 0; i < count; i++)
 		{
 			int r = i / w, c = i % w;
@@ -350,24 +352,31 @@
 			else if (i == red) type = NavNode.TileType.spawn_player2;
 			else if (c == w / 2 && r >= rows / 3 && r < rows - rows / 3) type = NavNode.TileType.wall;
 			else if ((c == w / 3 && r < 2) || (c == w - 1 - w / 3 && r >= rows - 2)) type = NavNode.TileType.air;
+			types[i] = type;
+		}
+		// Scattered walls go only on tiles still normal here, so spawns, the wall column and the
+		// air holes stay as laid out above.
+		if (seed != 0) Scatter(types, w, rows, seed);
+
+		NavNode[] nodes = new NavNode[count];
+		for (int i = 0; i < count; i++)
+		{
+			int r = i / w, c = i % w;
 			// Example: node 53, in row 3, lies at x = 5*2 + 1 = 11 and z = 3*2*0.866 ≈ 5.2.
-			nodes[i] = Node(mesh, i, new Vector3(c * Spacing + (r % 2) * Spacing / 2f, 0f, r * Spacing * 0.866f), type, mat);
-		}
-
-		// odd rows are shifted right, so their diagonal neighbours are one column further right
+			nodes[i] = Node(mesh, i, new Vector3(c * Spacing + (r % 2) * Spacing / 2f, 0f, r * Spacing * 0.866f), types[i], mat);
+		}
+
+		// Neighbour gives the same six links that Scatter checks, in slot order.
 		for (int i = 0; i < count; i++)
 		{
 			// For node 53 (odd row, s = 1) the six links are 52, 54, then 37 and 38 in the row
 			// before and 69 and 70 in the row after; an even row uses columns c-1 and c for its
 			// diagonals.
-			int r = i / w, c = i % w, s = r % 2;
-			int[,] d = { { -1, 0 }, { 1, 0 }, { s - 1, -1 }, { s, -1 }, { s - 1, 1 }, { s, 1 } };
 			for (int k = 0; k < 6; k++)
 			{
-				int nc = c + d[k, 0], nr = r + d[k, 1], j = nr * w + nc;
-				// Neighbours off the grid are skipped and their slots left unset; j < count bounds
-				// the far side, including a partial last row.
-				if (nc >= 0 && nc < w && nr >= 0 && j < count) nodes[i].nodeLinks[k] = nodes[j];
+				// Neighbours off the grid come back as -1 and their slots are left unset.
+				int j = Neighbour(i, k, w, count);
+				if (j >= 0) nodes[i].nodeLinks[k] = nodes[j];
 			}
 		}
 
@@ -375,6 +384,58 @@
 		// more.
 		Decor(scene.transform, new Vector3(-4f, 0f, -4f));
 		return nodes;
+	}
+
+	/// <summary>
+	/// The index of neighbour k (0 left, 1 right, 2 and 3 in the row before, 4 and 5 in the row
+	/// after) of node i, or -1 when it falls off the grid; j &lt; count bounds the far side,
+	/// including a partial last row.
+	/// </summary>
+	static int Neighbour(int i, int k, int w, int count)
+	{
+		// odd rows are shifted right, so their diagonal neighbours are one column further right
+		int r = i / w, c = i % w, s = r % 2;
+		int[,] d = { { -1, 0 }, { 1, 0 }, { s - 1, -1 }, { s, -1 }, { s - 1, 1 }, { s, 1 } };
+		int nc = c + d[k, 0], nr = r + d[k, 1], j = nr * w + nc;
+		return nc >= 0 && nc < w && nr >= 0 && j < count ? j : -1;
+	}
+
+	/// <summary>
+	/// Turns up to count / 64 pairs of normal tiles into walls, picked by a generator seeded with
+	/// seed. Each pair is a tile and its mirror through the centre of the full rows, the same
+	/// mirror that takes blue to red when rows is even (53 to 74 for count 128). Only inner tiles
+	/// of the full rows are tried, and a pick is skipped unless both tiles and all their
+	/// neighbours are normal and the two do not touch, so no scattered walls join.
+	/// </summary>
+	static void Scatter(NavNode.TileType[] types, int w, int rows, int seed)
+	{
+		if (rows < 3 || w < 3) return;
+		System.Random rnd = new System.Random(seed);
+		int count = types.Length, pairs = count / 64;
+		// The tries are bounded so a crowded grid cannot loop forever; it just gets fewer pairs.
+		for (int tries = 0; pairs > 0 && tries < count; tries++)
+		{
+			int r = rnd.Next(1, rows - 1), c = rnd.Next(1, w - 1);
+			int i = r * w + c, m = (rows - 1 - r) * w + (w - 1 - c);
+			if (i == m || !Free(types, i, w) || !Free(types, m, w)) continue;
+			bool touch = false;
+			for (int k = 0; k < 6; k++) if (Neighbour(i, k, w, count) == m) touch = true;
+			if (touch) continue;
+			types[i] = types[m] = NavNode.TileType.wall;
+			pairs--;
+		}
+	}
+
+	/// <summary>True when node i and all its neighbours on the grid are normal tiles.</summary>
+	static bool Free(NavNode.TileType[] types, int i, int w)
+	{
+		if (types[i] != NavNode.TileType.normal) return false;
+		for (int k = 0; k < 6; k++)
+		{
+			int j = Neighbour(i, k, w, types.Length);
+			if (j >= 0 && types[j] != NavNode.TileType.normal) return false;
+		}
+		return true;
 	}
 
 	static NavNode Node(Transform mesh, int i, Vector3 pos, NavNode.TileType type, Material mat)
